A card reader point can be created with its index, subscriber, driver, direction and mode, but its zone, keypad and serial line can only be filled in afterwards, one raw property at a time. Nothing ties together values that belong together, so a keypad schedule without a keypad mode, or a baud rate without a data length, goes unnoticed. Let callers set up, and undo, these parts as units while creating a reader, reject incomplete or negative values there, and let them ask whether a keypad or serial line is set up. Existing constructors, properties and JSON must stay as they are.

The parameterised constructor of ReaderPoint takes index, subscriber, driver, direction and reader mode, and that is where its help ends. Zone, keypad mode, keypad schedule, baud rate and data length are not among its parameters. A caller who needs a reader with a keypad has to create the object and assign one integer after another.

The awkward part is less the typing than the missing relation between values. KeypadSchedule and DataLength are plain auto-properties that accept anything. The default constructor puts KeypadMode, BaudRate and DataLength at 0, so zero is the state of a part nobody has set up. A caller who assigns KeypadSchedule = 5 and forgets the mode ends up with a schedule attached to a keypad mode of 0, and the object says nothing.

The serial line has the same shape. With BaudRate = 9600 and nothing else, DataLength is still 0 from the constructor. Under the present lines that half-filled reader is as acceptable as a complete one, and the mistake probably only shows once the point is used for real communication.

The first remedy that comes to mind is a longer constructor. I decide against it. The existing one already has three int parameters in a row, and adding zone, keypad mode, keypad schedule and data length would give a call where most arguments are interchangeable integers. Swapping two of them would compile without complaint, which is the sort of slip I want to make harder.

Putting checks into the property setters is the other obvious route, and it is worse. These properties carry JsonPropertyName attributes, so they are filled during deserialisation, one at a time and in whatever order the payload has. A setter that demanded a mode before a schedule would reject valid payloads, and callers who assign properties today could suddenly get exceptions. The raw properties therefore stay permissive.

What remains is a small set of methods, each covering one part of the reader and returning the reader itself: WithZone, WithKeypad and WithSerialLine. They chain directly onto the constructor, the names say which integers are meant, and each takes only the values that belong together. Because they return the same instance instead of a copy, a caller can also use them on a reader that already exists and ignore the result.

Take the keypad example in numbers. Today, assigning only the schedule 5 leaves KeypadMode at 0 and KeypadSchedule at 5. With the new method, WithKeypad(2, 5) stores 2 and 5 together, while WithKeypad(0, 5) throws an ArgumentOutOfRangeException for keypadMode. A schedule of 0 is still accepted, since zero is what the property holds when no schedule has been assigned; only negative schedules are refused.

For the serial line, WithSerialLine(9600, 8) stores both numbers, and WithSerialLine(9600, 0) throws for dataLength. I do not restrict the baud rate to a list of common speeds. Nothing here says which speeds the hardware supports, and an invented list would sooner or later refuse a legitimate one. Zero is the only baud rate I can call unset with confidence, because the constructor uses it that way. Baud rate is unsigned, so there is no negative case to think about.

Each check has to come before any assignment. If WithKeypad stored the mode and then rejected the schedule, the caller would catch an exception and hold exactly the mixed state the method is meant to prevent. Validating both arguments first means a refused call leaves the previous keypad or serial settings as they were.

Undoing matters too. Setting only the mode back to 0 would leave the old schedule behind, which recreates the original problem from the other side. WithoutKeypad clears mode and schedule, and WithoutSerialLine clears baud rate and data length. Neither touches the reader type: I do not know that it follows from the serial line, so tying the two together would be a guess.

Callers also need to read the state back, especially for readers that arrive through JSON or were filled by hand. HasKeypad is true when the mode is above zero, and HasSerialLine only when both the baud rate and the data length are above zero. For the half-filled reader with 9600 and 0, HasSerialLine is false, which is the useful answer. That mode 0 means no keypad is my inference from the default, and it should be checked against the device documentation.

Those two answers are public getters on a type that System.Text.Json serialises, so left alone they would appear in the payload as additional fields. They are derived and have no place there, hence JsonIgnore on both. The attribute comes from the namespace that is already imported. The exceptions need the System namespace, and I import it explicitly so the class does not depend on implicit usings being switched on in the project.

The meaning of zero now appears in several places: the default constructor, the checks, the clearing methods and the two getters. I give it names as private constants and let the constructor use them, so the default state and the tests for it cannot drift apart. The values remain 0, so a freshly created reader holds the same numbers. PointFactory maps READERPORT to this type, probably to instantiate it without arguments, so the parameterless constructor has to remain available, and it does.

Tests should pin down the pairs first: a chained call stores every value, a refused call throws and leaves earlier values in place, and the clearing methods reset both halves. After that, a default reader must report neither keypad nor serial line, and a half-filled one must not report a serial line. A last test should serialise a reader set up through the new methods and confirm that the JSON contains keypadSchedule and dataLength but nothing for the two derived answers.

@@ -1,4 +1,5 @@
 using RENLABEX.EntityLayer.Enums;
+using System;
 using System.Text.Json.Serialization;
 
 namespace RENLABEX.EntityLayer.REST.Points
@@ -15,6 +16,21 @@
         /// Combines POINTFORCE_MASK (0x0010), FORCEEVENT_MASK (0x1000), and POINTENABLED_MASK (0x8000) flags.
         /// </summary>
         private const PointFlagMasks FLAGS = PointFlagMasks.POINTFORCE_MASK | PointFlagMasks.FORCEEVENT_MASK | PointFlagMasks.POINTENABLED_MASK;
+
+        /// <summary>
+        /// Keypad mode of a reader without a keypad set up.
+        /// </summary>
+        private const int KEYPAD_MODE_UNSET = 0;
+
+        /// <summary>
+        /// Baud rate of a reader without a serial line set up.
+        /// </summary>
+        private const uint BAUD_RATE_UNSET = 0;
+
+        /// <summary>
+        /// Data length of a reader without a serial line set up.
+        /// </summary>
+        private const int DATA_LENGTH_UNSET = 0;
         
         /// <summary>
         /// Subscriber List defining the behavior of the point.
@@ -69,6 +85,12 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// Whether a keypad is set up on this reader. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKeypad => KeypadMode > KEYPAD_MODE_UNSET;
 
         /// <summary>
         /// Reader type.
@@ -96,6 +118,12 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// Whether both the baud rate and the data length are set up. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSerialLine => BaudRate > BAUD_RATE_UNSET && DataLength > DATA_LENGTH_UNSET;
 
         /// <summary>
         /// Is encryption active.
@@ -136,11 +164,11 @@
             Description = "Card Reader";
             PointFlag = (ushort)FLAGS;
             ReaderMode = (int)CardReaderMode.NORMAL;
-            KeypadMode = 0;
+            KeypadMode = KEYPAD_MODE_UNSET;
             ReaderDirection = 0;
             ReaderType = 0;
-            BaudRate = 0;
-            DataLength = 0;
+            BaudRate = BAUD_RATE_UNSET;
+            DataLength = DATA_LENGTH_UNSET;
             UseEncryption = 0;
             UncryptDecryptKeyLength = 0;
             EncryptDecryptKey = new byte[32];
@@ -156,6 +184,10 @@
         /// <param name="driver">The driver points ID.</param>
         /// <param name="direction">The direction of the card reader.</param>
         /// <param name="reader">The mode of the card reader.</param>
+        /// <remarks>
+        /// Zone, keypad and serial line keep their defaults. Set them up with
+        /// <see cref="WithZone"/>, <see cref="WithKeypad"/> and <see cref="WithSerialLine"/>.
+        /// </remarks>
         public ReaderPoint(int index,int subscriber, int driver, CardReaderDirection direction, CardReaderMode reader) : this()
         {
             PointId = Index = index;
@@ -166,6 +198,91 @@
         }
         #endregion
 
+        #region Setup
+
+        /// <summary>
+        /// Assigns the zone of this reader.
+        /// </summary>
+        /// <param name="zone">The reader zone, zero or above.</param>
+        /// <returns>This reader point</returns>
+        public ReaderPoint WithZone(int zone)
+        {
+            if (zone < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "The reader zone must not be negative.");
+            }
+
+            ReaderZone = zone;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets up the keypad of this reader. Nothing is changed if a value is rejected.
+        /// </summary>
+        /// <param name="keypadMode">The keypad mode, above zero.</param>
+        /// <param name="keypadSchedule">The keypad schedule, zero or above.</param>
+        /// <returns>This reader point</returns>
+        public ReaderPoint WithKeypad(int keypadMode, int keypadSchedule)
+        {
+            if (keypadMode <= KEYPAD_MODE_UNSET)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keypadMode), keypadMode, "The keypad mode must be above zero.");
+            }
+            if (keypadSchedule < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keypadSchedule), keypadSchedule, "The keypad schedule must not be negative.");
+            }
+
+            KeypadMode = keypadMode;
+            KeypadSchedule = keypadSchedule;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the keypad mode together with its schedule.
+        /// </summary>
+        /// <returns>This reader point</returns>
+        public ReaderPoint WithoutKeypad()
+        {
+            KeypadMode = KEYPAD_MODE_UNSET;
+            KeypadSchedule = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets up the serial line of this reader. Nothing is changed if a value is rejected.
+        /// </summary>
+        /// <param name="baudRate">The baud rate, above zero.</param>
+        /// <param name="dataLength">The data length, above zero.</param>
+        /// <returns>This reader point</returns>
+        public ReaderPoint WithSerialLine(uint baudRate, int dataLength)
+        {
+            if (baudRate == BAUD_RATE_UNSET)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "The baud rate must be above zero.");
+            }
+            if (dataLength <= DATA_LENGTH_UNSET)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength, "The data length must be above zero.");
+            }
+
+            BaudRate = baudRate;
+            DataLength = dataLength;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the baud rate together with the data length.
+        /// </summary>
+        /// <returns>This reader point</returns>
+        public ReaderPoint WithoutSerialLine()
+        {
+            BaudRate = BAUD_RATE_UNSET;
+            DataLength = DATA_LENGTH_UNSET;
+            return this;
+        }
+        #endregion
+
         /// <summary>
         /// Returns a string representation of this reader point object, 
         /// including all inherited properties plus reader-specific
